When the example process never exits, for instance because the game loops or waits for input, the test run hangs forever with no hint of where it got stuck. Out-of-process runs should give up after a bounded, adjustable time and fail, showing the output produced so far.

Exec starts the example with dotnet, writes all commands to its standard input, closes it, and then calls StandardOutput.ReadToEnd() before WaitForExit(). ReadToEnd only returns when the child closes its output. If the game never reaches an exit, the call blocks for good. Test parallelization is disabled, so every test after it waits too, and nothing reports which command sequence caused the hang.

I want a deadline with a clear failure. The simplest fix the code suggests, calling WaitForExit with a timeout after ReadToEnd, does nothing here, because the read itself is what blocks. So I start the read with ReadToEndAsync, then call p.WaitForExit(ExitTimeout). If the process has exited in time, I return output.Result, which completes once the pipe closes. That result is the same string ReadToEnd gave before. If the deadline passes, I kill the process and wait for it to end so the pipe closes and the partial output can be collected. Then I fail with Assert.True(false, ...), which matches the file's existing Assert.True style. The message includes the timeout and the output so far, which shows how far the run got.

The limit is a public static field rather than a const, so a test that plays a long sequence can raise it. Its default is 120000 ms, which is generous for runs that mostly use simulated waits. Exec, Run and their signatures stay as they are, so callers see no change except on a hang. One edge case remains: the process could exit between the timed wait and Kill. That window is tiny and would surface as an exception, which still fails the test, so I leave it. A useful test is a command list that never lets the game exit, combined with a small ExitTimeout.

Example: a run that ends normally, such as "wait 5.5\n", returns the same transcript as today. A run whose process never exits blocks forever today. With the change, it is killed after ExitTimeout ms and the test fails with "example still running after 120000 ms; output so far:" followed by the transcript up to that point.

@@ -13,6 +13,9 @@
 {
     public const string Start = "wait 5.5\n";
     public const string Play = Start + "tap 3_PlayBtn\nwait 3\n";
+
+    /// <summary>How long Exec lets the example run before it is killed and the test fails; raise it for long runs.</summary>
+    public static int ExitTimeout = 120000;
 
     static string Prefs(string seed)
     {
@@ -46,9 +49,14 @@
         {
             p.StandardInput.Write(commands);
             p.StandardInput.Close();
-            string output = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            return output;
+            var output = p.StandardOutput.ReadToEndAsync();
+            if (!p.WaitForExit(ExitTimeout))
+            {
+                p.Kill();
+                p.WaitForExit();
+                Assert.True(false, "example still running after " + ExitTimeout + " ms; output so far:\n" + output.Result);
+            }
+            return output.Result;
         }
     }
 
